Inviting several friends from the friend popup means tapping every row, even when the player wants everyone. Give the popup an optional select-all button, assigned in the prefab as m_kBtnSelectAll. Pressing it picks every listed friend; pressing it when all are already picked clears the selection. Popups without the button must keep working.

"Everyone" must mean the friends in the current list. Today, filling an open popup with a shorter list leaves old rows and old picks behind, so both must go, while picks still listed stay picked and highlighted.

The popup keeps its multi-selection in kListSelectFriend, and the only way into that list is SelectFriend, which toggles one ID per call. For a player who wants to invite the whole list, that means one tap for each friend. Start wires just two buttons, close and confirm, so there is no bulk action anywhere. A select-all button belongs here because this class already owns both the rows and the chosen IDs.

Before I can pick everyone, I need to know who everyone is, and the present code does not record that. The items live in a pool that grows, and SetData walks kFriendList, breaking out as soon as the index reaches kList.Count. Items past that point are not rebound or hidden here. A select-all that looped over the entire pool would therefore pick friends from an earlier, longer list.

Suppose the popup is filled with friends 11, 12 and 13, the player picks 13 and then 12, and SetData arrives with only friend 12. Under the present lines the first item is rebound to 12, the loop breaks at index 1, and the second and third items still hold 12 and 13. Nothing in the rebinding touches kListSelectFriend, so it still contains 13 and 12. Confirming then sends 13 upward too, although that friend is no longer in the list.

So I add a count of the items bound to the current list, m_nShowCount, and treat everything after it as spare. The rebinding loop now covers the whole pool: an item with an entry is bound and activated, and an item without one is deactivated. With the same input the second and third items are hidden, the count becomes 1, the selection shrinks to 12 alone, and the first item is highlighted.

Destroying the spares would also give a correct list, but it would work against the pool, which exists so that items can be reused. Hiding them keeps that design, and a later longer list simply activates them again. I call SetActive(true) after the item's SetData, so binding still comes first as it does now. The item's own SetData probably activates it already, in which case the extra call is harmless. The spares sit at the end of the pool, so they should leave no gap between visible rows.

Old picks could be handled more bluntly by clearing the selection on every SetData. I prefer to drop only the IDs that the new list does not contain. A refresh that merely removes one friend should not cost the player the other choices. RemoveAll keeps the survivors in their existing order, so the list that confirm sends still follows the order in which friends were picked.

Rebinding also has to redo the highlights, because an item that showed a picked friend may now show someone else. The highlight loop currently sits inside SelectFriend, so I move it into RefreshSelect and call it from SelectFriend, SetData and the new button handler. It covers only the bound items, since a hidden row needs no highlight and is refreshed when it returns. In SetData I run it after the popup itself is activated, so the items have had their chance to wake up before SetSelect is called.

One small consequence is that SetSelect(false) now reaches every row on the first fill, when nothing is picked. That matches the state the selection describes, and SelectFriend already makes the same call for unpicked rows on every tap. I still want to check that the item's SetSelect does nothing beyond the visual change, because it now runs at a moment when it did not run before.

The button handler walks the bound items and adds each ID that is not yet in the selection. If it adds nothing, everyone was already picked and it clears the selection instead. With 11, 12 and 13 listed and 12 picked, the first press gives 12, 11, 13 and the second gives an empty selection. A partial selection is thus always completed rather than inverted, which is what I expect from such a button. The membership check also means no ID is added twice.

With an empty list the handler finds nothing to add, clears a selection that is already empty, and leaves confirm in its usual position of needing at least one pick. I leave OnConfirm alone: it reads the same kListSelectFriend whether the IDs came from single taps or from the button. It is worth checking that whatever receives InviteFriend has no cap on the number of IDs, since a full list becomes much easier to send.

The new field is public like the other button fields, so it can be assigned in the prefab. Existing prefabs will have it empty, and Start therefore registers the handler only when the field is set. The current entry points keep their signatures: UITeamBattleTeamInfo fills the popup through SetData with friend_list, and UITeamBattle passes m_nPlayerId to SelectFriend. Neither needs to change. The header comment should mention the spare rows and the button, as it is the summary people read first.

A test should fill three friends, pick two, refill with one of the picked friends, and assert that a single row is active and highlighted and that only its ID remains selected. Refilling with three should bring the other rows back unhighlighted. For the button, I would pin down the partial, full and empty cases, plus a popup whose m_kBtnSelectAll is unassigned. A single tap after a select-all should remove just that friend, which confirms that both paths share one selection.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup list of friends for an invitation. SetData fills a growing pool of items cloned
- * from a template, and SelectFriend toggles IDs in a multi-selection. Confirm sends the chosen IDs
+ * from a template and hides the spares. SelectFriend toggles IDs in a multi-selection, and the
+ * optional select-all button picks or clears every listed friend. Confirm sends the chosen IDs
  * upward as "InviteFriend" and then closes.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 
     public GameObject m_kBtnClose;
     public GameObject m_kBtnConfirm;
+    // Optional: without it, friends are picked one at a time.
+    public GameObject m_kBtnSelectAll;
 
     public UITeamBattleFriendItem m_kItem;
     public UIGrid m_kGrid;
@@ -20,11 +23,17 @@
 
     private int m_nSelectFriendId = -1;
     private List<int> kListSelectFriend = new List<int>();
+    // Number of pooled items bound to the current list; the items after them are hidden spares.
+    private int m_nShowCount = 0;
 
 	void Start ()
     {
         UIEventListener.Get(m_kBtnClose).onClick += OnClose;
         UIEventListener.Get(m_kBtnConfirm).onClick += OnConfirm;
+        if (m_kBtnSelectAll != null)
+        {
+            UIEventListener.Get(m_kBtnSelectAll).onClick += OnSelectAll;
+        }
 	}
 
     public void SetData(List<FriendData> kList)
@@ -49,14 +58,20 @@
 
         for (int i = 0; i < kFriendList.Count; ++i)
         {
-            if (i >= kList.Count) break;
+            // Items past the end of the list may still hold a friend from an earlier, longer one.
+            bool bShow = i < kList.Count;
+            if (bShow) kFriendList[i].SetData(kList[i]);
 
-            kFriendList[i].SetData(kList[i]);
+            kFriendList[i].gameObject.SetActive(bShow);
         }
+        m_nShowCount = kList.Count;
 
         m_kGrid.repositionNow = true;
 
         gameObject.SetActive(true);
+
+        DropUnlistedPicks();
+        RefreshSelect();
     }
 
     public void SelectFriend(int nId)
@@ -71,16 +86,26 @@
         {
             kListSelectFriend.Add(nId);
         }
-        for (int i = 0; i < kFriendList.Count; ++i)
+        RefreshSelect();
+    }
+
+    // Forgets picks whose friend is no longer listed; the other picks keep their order.
+    void DropUnlistedPicks()
+    {
+        List<int> kListed = new List<int>();
+        for (int i = 0; i < m_nShowCount; ++i)
         {
-            if(kListSelectFriend.Contains(kFriendList[i].GetFriendID()))
-            {
-                kFriendList[i].SetSelect(true);
-            }
-            else
-            {
-                kFriendList[i].SetSelect(false);
-            }
+            kListed.Add(kFriendList[i].GetFriendID());
+        }
+        kListSelectFriend.RemoveAll(nId => !kListed.Contains(nId));
+    }
+
+    // Redoes the highlight of every listed item from the selection.
+    void RefreshSelect()
+    {
+        for (int i = 0; i < m_nShowCount; ++i)
+        {
+            kFriendList[i].SetSelect(kListSelectFriend.Contains(kFriendList[i].GetFriendID()));
         }
     }
 
@@ -91,6 +116,23 @@
 
         // 关掉本身
         GameObject.Destroy(gameObject);
+    }
+
+    void OnSelectAll(GameObject kGo)
+    {
+        // With everyone already picked, the same button clears the selection.
+        bool bAllPicked = true;
+        for (int i = 0; i < m_nShowCount; ++i)
+        {
+            int nId = kFriendList[i].GetFriendID();
+            if (kListSelectFriend.Contains(nId)) continue;
+
+            kListSelectFriend.Add(nId);
+            bAllPicked = false;
+        }
+        if (bAllPicked) kListSelectFriend.Clear();
+
+        RefreshSelect();
     }
 
     void OnConfirm(GameObject kGo)
